The Tasks and Tests entries in the story relations panel are spelled out separately, although they differ only in the child type and its count. A future correction could easily reach one and miss the other. Describe that shared shape once, leaving the resulting panel model exactly as it is.

Create fills in Tasks and Tests with two full RelationViewModel initializers that follow one pattern. In both, the label, the grid path and the attribute definition token are the same text apart from the word Task or Test, and the name is that word with an s. The child type is therefore written four times per entry, and nothing ties those four strings together. A copy slip, such as a Tests entry checking Story.Children:Task, would compile and quietly show the wrong visibility.

I want a small private method that takes the child type, the count and the ambit and builds the entry. A wider helper covering every relation is tempting, but UpstreamDependencies, right after these two, already has a Name that differs from its attribute, so a general version would need most strings passed in and would save little. The children pair is where one word really determines everything. The cost is that a text search for the full Story.Children:Task token no longer lands here, which I accept because the Story.Children: prefix still does.

For Task, the present lines give the name Tasks, the label AttributeDefinition'Children:Task'Story, the path /Widgets/MVRs/StoryMVR/StoryChildrenTask and a visibility check on Story.Children:Task. Composing from "Task" gives the same four strings, and "Test" gives Tests, StoryChildrenTest and so on in the same way. A TaskCount of 0 still passes straight through as Count and has no influence on IsVisible. The method takes the count as an int, which is probably the type of both count properties but should be confirmed when compiling.

StoryModelBuilder calls Create with a token and returns the result, so the signature of Create has to stay put, and it does. The method needs no instance state, so it can be static. A test should pin the exact name, label and path for both entries, and use different task and test counts so that a swap would show up.

@@ -50,22 +50,8 @@
             // count, but no name or label.
             return new StoryRelationsViewModel
             {
-                Tasks = new RelationViewModel
-                {
-                    Name = "Tasks",
-                    Label = "AttributeDefinition'Children:Task'Story",
-                    GridProfilePath = "/Widgets/MVRs/StoryMVR/StoryChildrenTask",
-                    IsVisible = Helper.ToAttributeDefinition("Story.Children:Task").IsVisible(ambit),
-                    Count = relationCounts.TaskCount,
-                },
-                Tests = new RelationViewModel
-                {
-                    Name = "Tests",
-                    Label = "AttributeDefinition'Children:Test'Story",
-                    GridProfilePath = "/Widgets/MVRs/StoryMVR/StoryChildrenTest",
-                    IsVisible = Helper.ToAttributeDefinition("Story.Children:Test").IsVisible(ambit),
-                    Count = relationCounts.TestCount,
-                },
+                Tasks = ChildrenRelation("Task", relationCounts.TaskCount, ambit),
+                Tests = ChildrenRelation("Test", relationCounts.TestCount, ambit),
                 UpstreamDependencies = new RelationViewModel
                 {
                     Name = "UpstreamDependencies",
@@ -195,5 +181,17 @@
         {
             return _database.FindByIdIncludingDeleted<StoryCounts>(oidToken);
         }
+
+        private static RelationViewModel ChildrenRelation(string childType, int count, ScopeAmbit ambit)
+        {
+            return new RelationViewModel
+            {
+                Name = childType + "s",
+                Label = "AttributeDefinition'Children:" + childType + "'Story",
+                GridProfilePath = "/Widgets/MVRs/StoryMVR/StoryChildren" + childType,
+                IsVisible = Helper.ToAttributeDefinition("Story.Children:" + childType).IsVisible(ambit),
+                Count = count,
+            };
+        }
     }
 }
